The mail window always sends the same fixed sentence as the message body. Whoever sends the report cannot add a line such as which host it covers, why it is being sent now, or what the recipient should look at. They have to send a second mail or edit the message in another client.

The window should offer an editable, multi-line message area. It should be pre-filled with today's sentence so that sending without touching it behaves as it does now. If the area is left blank, the usual sentence should still go out. The saved mail settings should not change.

Today sendButton_Click builds a MailMessage from the From and To fields and sets the subject from field 4. It then assigns the body a hard-coded string, "Please find the Hyper-V host report attached." Nothing on the form influences that text. Every report goes out with the same single sentence, and there is no way to say anything about it. That is the gap: the window lets the user choose the server, port, sender, recipient and subject, but not the one thing a person usually wants to write.

The form is built around the keys array. Index i ties a caption, a TextBox in fields and a settings key together. readValuesFromFile and writeValuesToFile walk that array, and sendButton_Click addresses the entries by position. The obvious way to add a field would be a sixth key, "Body", appended to keys so the loop draws it and the settings file stores it. I do not want that. The settings file is one key=value per line, and a message body naturally spans several lines. writeValuesToFile would write the embedded line breaks straight into the file. readValuesFromFile would then read the continuation lines as unknown keys and drop them, or worse, misread a line that happens to start with "To=". It also makes little sense to persist a per-message note as a setting: the next report would start with the last note. So the body stays out of keys, and the stored format stays exactly the five keys it is today.

Instead I add a separate multi-line TextBox, bodyField, with its own caption, bodyLabel. I build them in InitializeComponent in the same designer-comment style as attachmentLabel and the buttons, with the same Microsoft Sans Serif 8.25 font. The field gets Multiline, AcceptsReturn and a vertical scroll bar so Enter starts a new line and longer notes stay usable. The form sets no AcceptButton in the lines I touch, so Enter inside the box does not trigger Send anyway. AcceptsReturn makes the intent explicit.

For the default text I introduce a private constant holding the existing sentence character for character. It serves two purposes. It is the initial Text of bodyField, so a user who never looks at the box sends exactly what is sent today. It is also the fallback in sendButton_Click. When bodyField.Text.Trim() is empty, the body becomes that constant; otherwise it is the trimmed typed text. Trimming matches how every other field is read in that method, where each fields[i].Text is trimmed before use. It also removes the trailing blank lines a multi-line box tends to collect.

Layout needs to move. The five loop rows sit at label y = 18 + i * 30 and textbox y = 15 + i * 30. The next row position, i = 5, is label 168 and textbox 165. That is exactly where attachmentLabel sits now, at (12, 168). I put bodyLabel at (12, 168) and bodyField at (95, 165) with size 260 by 80, the same left edge and width as the other text boxes. The box then ends at y 245. Everything below shifts down by 87. attachmentLabel moves from y 168 to 255. sendButton and cancelButton move from y 205 to 292, keeping their x of 199 and 280. ClientSize grows from 367 by 242 to 367 by 329, so the bottom margin under the buttons stays 12 pixels as it is now.

The new controls are added to Controls just before attachmentLabel, after the loop has added the five label and textbox pairs. Tab order follows the order of Controls.Add when no TabIndex is set, so Tab should move from Subject into the message box and then on to Send. That is probably right, but it is worth a glance on the running form.

The class summary says the fields are read from MailSettings.txt and that what the user typed is written back on Send. With a typed body that is not stored, the second half becomes misleading. I amend the summary to say the message text is sent but not saved. The summary on keys, which fixes indexes 0 to 4, stays true because keys does not change.

Two examples show the behaviour. Suppose the user opens the window, fills To with admin@localhost and presses Send without touching the message box. Today the body is "Please find the Hyper-V host report attached." Afterwards bodyField still holds that same default text, so the body is identical. Now suppose the user replaces the text with "Host 3 shows low memory again.\r\nSee page 2." Today that is impossible and the fixed sentence is sent. Afterwards the body is exactly those two lines. If the user clears the box entirely, or leaves only spaces and new lines, Trim() yields an empty string and the body falls back to the default sentence rather than going out empty.

Things that must not move: writeValuesToFile still writes only the five keys. A settings file containing To=admin@localhost keeps containing it. readValuesFromFile still touches only fields[i] for known keys and never bodyField. addAttachments still updates attachmentLabel, which only changes position. The order in sendButton_Click stays the same: recipient check first, then saving, then the try block. So an empty To still shows the same prompt, and a bad port still surfaces through the same catch message. The success message and Close() after a successful send are unchanged.

A body that contains non-ASCII characters is handled by MailMessage as before. I only change where the string comes from, not how it is encoded. Very long text simply scrolls in the box. MailMessage imposes no limit that the current fixed sentence would have avoided.

For tests, the useful checks are these. A freshly constructed pingEmail shows the default sentence in the message box. After readValuesFromFile on an existing settings file, the box still holds the default, because the file has no say over it. After a Send attempt, the settings file still contains exactly the five key lines and no body text, whatever was typed. Asserting the actual sent body needs an SMTP pickup directory or a fake server. That is more than the existing tests do, so a check on the control's initial text and on the unchanged file contents is the realistic minimum.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The mail window: sends the report PDF by SMTP. Its fields are read from MailSettings.txt
     /// beside the program (one key=value a line) and what the user typed is written back on Send.
+    /// The message text is sent with the mail but never saved; it starts as the standard sentence
+    /// each time the window opens.
     /// </summary>
     public class pingEmail : Form
     {
@@ -25,7 +27,14 @@
         /// </summary>
         private static readonly string[] keys = { "SmtpServer", "Port", "From", "To", "Subject" };
 
+        /// <summary>
+        /// The text the message box starts with, and the body sent when the box is left empty.
+        /// </summary>
+        private const string defaultBody = "Please find the Hyper-V host report attached.";
+
         private TextBox[] fields = new TextBox[keys.Length];
+        private Label bodyLabel;
+        private TextBox bodyField;
         private Label attachmentLabel;
         private Button sendButton;
         private Button cancelButton;
@@ -95,7 +104,10 @@
                 using (SmtpClient client = new SmtpClient(fields[0].Text.Trim(), Convert.ToInt32(fields[1].Text.Trim())))
                 {
                     message.Subject = fields[4].Text.Trim();
-                    message.Body = "Please find the Hyper-V host report attached.";
+                    // The message box is not one of the keyed fields, so it is neither read from
+                    // nor written to the settings file. A blank box falls back to the default.
+                    string body = bodyField.Text.Trim();
+                    message.Body = body.Length > 0 ? body : defaultBody;
                     foreach (string path in attachments)
                     {
                         message.Attachments.Add(new Attachment(path));
@@ -137,11 +149,32 @@
                 this.Controls.Add(this.fields[i]);
             }
             // 
+            // bodyLabel
+            // 
+            this.bodyLabel = new Label();
+            this.bodyLabel.AutoSize = true;
+            this.bodyLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.bodyLabel.Location = new Point(12, 168);
+            this.bodyLabel.Name = "bodyLabel";
+            this.bodyLabel.Text = "Message";
+            // 
+            // bodyField
+            // 
+            this.bodyField = new TextBox();
+            this.bodyField.AcceptsReturn = true;
+            this.bodyField.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.bodyField.Location = new Point(95, 165);
+            this.bodyField.Multiline = true;
+            this.bodyField.Name = "bodyField";
+            this.bodyField.ScrollBars = ScrollBars.Vertical;
+            this.bodyField.Size = new Size(260, 80);
+            this.bodyField.Text = defaultBody;
+            // 
             // attachmentLabel
             // 
             this.attachmentLabel = new Label();
             this.attachmentLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.attachmentLabel.Location = new Point(12, 168);
+            this.attachmentLabel.Location = new Point(12, 255);
             this.attachmentLabel.Name = "attachmentLabel";
             this.attachmentLabel.Size = new Size(343, 30);
             this.attachmentLabel.Text = "No attachment";
@@ -151,7 +184,7 @@
             this.sendButton = new Button();
             this.sendButton.FlatAppearance.BorderColor = Color.FromArgb(64, 64, 64);
             this.sendButton.FlatStyle = FlatStyle.Flat;
-            this.sendButton.Location = new Point(199, 205);
+            this.sendButton.Location = new Point(199, 292);
             this.sendButton.Name = "sendButton";
             this.sendButton.Size = new Size(75, 25);
             this.sendButton.Text = "Send";
@@ -162,7 +195,7 @@
             this.cancelButton = new Button();
             this.cancelButton.FlatAppearance.BorderColor = Color.FromArgb(64, 64, 64);
             this.cancelButton.FlatStyle = FlatStyle.Flat;
-            this.cancelButton.Location = new Point(280, 205);
+            this.cancelButton.Location = new Point(280, 292);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 25);
             this.cancelButton.Text = "Cancel";
@@ -173,7 +206,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(240, 240, 240);
-            this.ClientSize = new Size(367, 242);
+            this.ClientSize = new Size(367, 329);
+            this.Controls.Add(this.bodyLabel);
+            this.Controls.Add(this.bodyField);
             this.Controls.Add(this.attachmentLabel);
             this.Controls.Add(this.sendButton);
             this.Controls.Add(this.cancelButton);
